The socket client hands its listeners whatever a single read returns. TCP does not keep VISCA message boundaries, so one read can hold half a reply, or an acknowledgement together with the start of a completion. Every consumer then has to find the 0xFF terminators and stitch the pieces together itself. The client should also offer each complete VISCA message, terminator included, no matter how the reads split it. Garbage that runs past the VISCA length limit should not come out as a message. The existing raw-data event must keep working exactly as it does now.

The client runs one background reader per connection. `ReadLoop` reads into a 1024-byte buffer, copies each read into a fresh array, and raises `OnReceiveData` with it. The size of each array is whatever `from.Read` returned, which depends on how the bytes arrived on the wire. It has nothing to do with where one VISCA message ends and the next begins. The class comment says the camera "speaks raw VISCA", and in raw VISCA every message ends with 0xFF. The transport knows nothing of that.

Take a camera that answers a command with an acknowledgement 90 41 FF and then a completion 90 51 FF. If the two arrive close together, one read can return 90 41 FF 90 and the next 51 FF. Today `OnReceiveData` gets exactly those two arrays. A listener that treats each array as a packet would see a four-byte thing ending in 90 and a two-byte thing starting with 51, and both are wrong. With the change, `OnReceiveData` still gets those same two arrays. A new event is also raised twice, once with 90 41 FF and once with 90 51 FF.

I do not change what `OnReceiveData` delivers. The driver subscribes to it and probably has its own expectations about the chunks it gets. Turning it into a message event would quietly change what the driver receives. So I add a separate public event, `OnReceiveMessage`, with the same `Action<byte[]>` shape. Listeners that want framed messages subscribe to it, and everything already wired to `OnReceiveData` keeps getting the raw pieces in the same order. `OnReceiveData` is raised first for each read, then the messages that read completes. Anyone subscribed to both sees the raw chunk before the messages cut from it.

Assembly state has to live somewhere. One option is a field on the client next to `stream`. But the file already has a careful story about old readers: after a `Disconnect` or a new `Connect`, a stale reader may still be running, and `stream != from` is how it notices it no longer owns the client. A shared field for the partial message would let a dying reader and a new one write into the same bytes. So the partial message is kept as locals inside `ReadLoop`: a `message` array and a `pending` count. Each connection's reader starts with nothing pending. Whatever is unterminated when that reader ends simply goes away with it. I write that into the `ReadLoop` summary so the choice is stated where it is made.

The splitting itself goes in a private method, `SplitMessages`. It takes the read's data, the assembly array and the current pending count, and returns the new pending count. This keeps the read loop to one added call. It also keeps the state passing explicit instead of hiding it behind closures. For each byte, the method stores it if there is room and advances the count. When the byte is the terminator, it copies the assembled bytes into an exactly sized array, raises the event, and resets the count to zero.

Malformed input needs care. If the camera, or something else on that port, sends a long run with no 0xFF, an unbounded buffer would grow forever. VISCA messages are at most 16 bytes including the terminator, so the assembly array is `MaxMessageLength` = 16 bytes. Once it is full, the count is allowed one step past the array length and no further. That extra value means the current message overflowed, and the count can never climb toward `int` overflow however long the garbage runs. When the terminator of an overflowed run arrives, nothing is raised and the count resets. Assembly then resumes cleanly with the next byte.

Two boundary cases show the limit. A 16-byte message ending in FF is stored in full: the count reaches 16, the terminator check sees 16 <= 16, and the message is raised. A 17-byte run ending in FF behaves differently. After 16 bytes the array is full, and the FF is not stored. The count moves to 17, 17 > 16 means it is dropped, and the next byte starts a fresh message. A lone FF with nothing before it yields a one-byte message. That matches the rule that everything up to and including a terminator is a message, and deciding whether it means anything is the listener's business.

I considered reporting overflows through `OnErrorMessage`, but decided against it. That event currently means the connection failed or dropped, and the driver probably reacts to it as such, perhaps by tearing the connection down. A stray oversized run is not a connection failure. Signalling it there would change how callers behave for a case they never saw before. Dropping the run silently and documenting that on the event is the smaller promise.

Threading stays as it is. The new event is raised on the reader thread, as `OnReceiveData` is, and I say so in its summary. I copy the handler into a local before checking it for null. Otherwise a listener unsubscribing from another thread between the check and the call could make the reader throw. If a message handler throws, the exception lands in the existing catch in `ReadLoop`. The connection then ends with that exception's message as the error, the same as a throwing `OnReceiveData` handler does today. I leave that as it is.

The constants `Terminator` and `MaxMessageLength` are private. They belong to the VISCA framing this class now does, and nothing outside needs them. The class summary changes to name the three events and what each one carries. Without that, a reader of the class would still think raw pieces are all it offers.

Nothing else about connecting, sending or disconnecting changes. `Connect` still starts one reader per connection, passing the stream as state. `SendData` still writes straight to the stream. The error text at the end of `ReadLoop` is still "connection closed" or the exception's message. The driver's calls to `IsConnected`, `Connect`, `SendData`, `Disconnect` and the two existing events compile and behave as before.

A test should feed the reader a stream that returns 90 41 FF 90 on one read and 51 FF on the next. It should check that `OnReceiveData` gets those two chunks unchanged and that `OnReceiveMessage` gets exactly 90 41 FF and 90 51 FF, in order. Further cases should pin a 16-byte message being delivered and a 17-byte run being dropped while the following message still arrives intact. Another should confirm that an unterminated tail left when the connection closes never surfaces on a later connection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A TCP client for a camera that speaks raw VISCA: a reader thread raises OnReceiveData with
-    /// each piece read, and OnErrorMessage when the connection fails or drops.
+    /// each piece read, OnReceiveMessage with each whole VISCA message (up to and including its 0xFF
+    /// terminator) however the reads split it, and OnErrorMessage when the connection fails or drops.
     /// </summary>
     public class SocketClient
     {
@@ -15,8 +16,21 @@
         private TcpClient client;
         private volatile NetworkStream stream;
 
+        /// <summary>Every VISCA message ends with this byte.</summary>
+        private const byte Terminator = 0xFF;
+
+        /// <summary>A VISCA message is at most 16 bytes, terminator included; longer runs are dropped.</summary>
+        private const int MaxMessageLength = 16;
+
         public event Action<byte[]> OnReceiveData;
         public event Action<string> OnErrorMessage;
+
+        /// <summary>
+        /// Raised on the reader thread with each complete VISCA message, terminator included. A message
+        /// split over several reads is raised once it is complete; a run of more than 16 bytes without a
+        /// terminator is not raised.
+        /// </summary>
+        public event Action<byte[]> OnReceiveMessage;
 
         public SocketClient(string host, int port)
         {
@@ -71,12 +85,16 @@
 
         /// <summary>
         /// When the camera closes the connection or it fails, the client disconnects, so that
-        /// IsConnected is false and the next Connect makes a new one.
+        /// IsConnected is false and the next Connect makes a new one. The part of a message not yet
+        /// terminated belongs to this reader alone: a new connection starts with none, and whatever
+        /// is left when this one ends is dropped.
         /// </summary>
         private void ReadLoop(object state)
         {
             NetworkStream from = (NetworkStream)state;
             byte[] buffer = new byte[1024];
+            byte[] message = new byte[MaxMessageLength];
+            int pending = 0;
             string error = "connection closed";
             try
             {
@@ -87,6 +105,7 @@
                     Array.Copy(buffer, data, read);
                     if (OnReceiveData != null)
                         OnReceiveData(data);
+                    pending = SplitMessages(data, message, pending);
                 }
             }
             catch (Exception ex)
@@ -100,6 +119,34 @@
             RaiseError(error);
         }
 
+        /// <summary>
+        /// Adds the bytes of one read to the message being assembled and raises OnReceiveMessage for
+        /// each message the read completes. Returns how many bytes of the next message are pending;
+        /// a count past the length of the message array marks a message too long to raise.
+        /// </summary>
+        private int SplitMessages(byte[] data, byte[] message, int length)
+        {
+            foreach (byte b in data)
+            {
+                if (length < message.Length)
+                    message[length] = b;
+                if (length <= message.Length)
+                    length++;
+                if (b != Terminator)
+                    continue;
+                if (length <= message.Length)
+                {
+                    byte[] complete = new byte[length];
+                    Array.Copy(message, complete, length);
+                    Action<byte[]> handler = OnReceiveMessage;
+                    if (handler != null)
+                        handler(complete);
+                }
+                length = 0;
+            }
+            return length;
+        }
+
         private void RaiseError(string message)
         {
             if (OnErrorMessage != null)
